When the needle charge ends, the boss never stops charging. Aiming is switched off for the end clip, but auto move stays on with the fast charge settings until the task finishes, so the boss keeps driving forward after it has already hit the player or missed.

The end of the charge should read clearly. On a hit, the boss should stop moving at once. On a miss, it should slow down to a standstill over about half a second while the end clip plays. The charge's length, speed, damage window and clips should stay as they are, and the slowdown must not leave lowered move settings behind for later tasks.

The charge begins when the needle start clip stops. At that point the task switches auto move on, gives it a maximum speed of 500, a speed of 200 and an acceleration of 30, and enters the attack loop. The loop ends on a hit or when the time runs out, and the block that handles this ends the attack, changes the state, turns aiming off and destroys the needle effect. It does nothing at all to auto move.

That omission is the cause of the problem. After the loop, the finishing state only waits for the motion to stop playing and then returns true. The first place that turns auto move off again is onFinish. For the whole end clip the mover is therefore still enabled and still carries the charge values, although the attack itself is already over and the needle effect is gone.

A concrete case shows it. Suppose the collider reports a hit at 0.4 seconds. The present lines set attack_time to 1.5, add a frame of 0.016 to get 1.516, and the comparison against 1.5 passes. The attack ends on that call, yet the mover is left enabled with a maximum of 500. A miss behaves the same way, only it gets there after 1.5 seconds of frame time.

The smallest remedy is to disable auto move in that block for both outcomes. It suits a hit, where the boss has met something and a dead stop looks right. It suits a miss poorly, because a body at charge speed freezing in one frame looks like a glitch. So I want the two outcomes treated differently: an immediate stop on a hit, and a short slowdown on a miss that overlaps the end clip.

To do that, the end of the loop has to know why it ended. Today a hit is folded into the timer by overwriting attack_time, so once the comparison passes the two cases look the same. I keep the hit as a local bool instead and end the loop when it is true or when the time limit is exceeded. The hit still ends the attack on the same call, and if a hit and the timeout fall on the same frame, the hit wins and the boss stops dead.

This differs from the old arithmetic in one narrow situation. If deltaTime is zero on the frame of the hit, the present code has attack_time at exactly 1.5, and the strict comparison does not pass until a later call. With the bool the loop ends straight away, which is what the comment at the top of the class already promises. The comment on the time constant says attack_time is set to the limit on a hit, so that sentence has to change too.

For the slowdown I count down from 200, the speed the charge is given at its start, to zero over 0.5 seconds. I would rather start from the real speed at the end of the charge, but this code only ever assigns the mover's properties and never reads them, so I don't want to assume that they can be read or that Speed reports the live value. Starting from a known constant avoids the question. If the boss has accelerated past 200 by then, the first step brings it down to 200 and the ramp takes over.

I assign both MaxSpeed and Speed on each step and set the acceleration to zero when braking begins. Lowering only Speed could be undone by the mover's own acceleration, and lowering only the maximum from 500 might have no effect until late in the ramp. Setting them together should hold however the mover combines them, though its exact update rule is something I still have to check in the game.

Take a miss with a frame time of 0.1 seconds as an example. The call that ends the loop sets the speed to 200 and leaves auto move on. The next call, now in the finishing state, has a brake time of 0.1 and sets 160. At 0.25 seconds into the slowdown the value is 100, and once 0.5 seconds have passed auto move is switched off. Under the present lines the charge values of 500, 200 and 30 simply stay assigned through that whole span.

The finishing state advances the slowdown before it looks at whether the motion is still playing. The clip alone still decides when the task returns true, so the task takes no longer than it does now. If the end clip is shorter than half a second, the task finishes in the middle of the slowdown, and onFinish has to complete it.

Cleaning up matters because the mover belongs to the boss and probably outlives this task. Today the task leaves the charge values assigned when it ends. If the slowdown left an acceleration of zero and a maximum near zero instead, a later task that does not assign every one of those values could barely move. So when the slowdown ends, either by time or through onFinish, auto move goes off first and the charge values are assigned again. To avoid two copies of those numbers, they become constants and one small helper applies them at both points.

That restoring step must run only if a slowdown is actually under way. onFinish can presumably be called while the boss is still aiming or winding up, and in that case the charge values were never assigned and must not appear from nowhere. A flag records that braking has started, and the ending step returns immediately when it is false. The flag also makes it safe for onFinish to call that step after the slowdown has already completed by itself.

Nothing changes for the code that builds the task. boss008Control constructs it with the motion and sets the attach transform and the effect position through properties, and none of that is touched. The state enum keeps its members as well. I considered a separate braking state, but Status is public, and the slowdown is meant to overlap the end clip, so it fits naturally inside the finishing state.

A test should pin down both endings. With a collider reporting a hit, auto move must be off after the very call that sees it. Without one, it must stay on after the loop ends, its speed must fall on each call, and it must be off once 0.5 seconds have passed. Two more cases are worth having: finishing the task halfway through the slowdown must leave 500, 200 and 30 assigned with auto move off, and finishing it during the aiming phase must not assign those values.

@@ -4,8 +4,10 @@
  * When that clip stops, it plays a sound, spawns the needle effect and plays the attack clip. At
  * the same time it turns auto move and SLERP aiming back on with faster settings and starts attack
  * id 2. The attack lasts NEEDLE_ATTACK_TIME seconds, or ends on the same call when the needle
- * collider reports a hit. Then the end clip plays, and the task returns true when it stops.
- * onFinish restores the aiming defaults, ends the attack and destroys the effect.
+ * collider reports a hit. A hit stops the boss at once. After a miss it slows down to a stop over
+ * BRAKE_TIME seconds while the end clip plays. The task returns true when the end clip stops.
+ * onFinish restores the aiming defaults, ends any slowdown still running, ends the attack and
+ * destroys the effect.
  */
 using UnityEngine;
 
@@ -27,9 +29,31 @@
 	// 攻撃モーションの際に必要
 	float attack_time;
 	/// <summary>
-	/// The length of the attack loop in seconds. attack_time is also set to this value on a hit.
+	/// The length of the attack loop in seconds. A hit ends the loop before this time is up.
 	/// </summary>
 	static readonly float NEEDLE_ATTACK_TIME = 1.5f;
+
+	// 突撃中の移動設定
+	static readonly float CHARGE_MAX_SPEED = 500.0f;
+	/// <summary>
+	/// The speed set at the start of the charge. The slowdown also counts down from this value.
+	/// </summary>
+	static readonly float CHARGE_SPEED = 200.0f;
+	static readonly float CHARGE_ACCEL = 30.0f;
+
+	// 外れた場合の減速
+	/// <summary>
+	/// How long the boss takes to stop after a missed charge, in seconds.
+	/// </summary>
+	static readonly float BRAKE_TIME = 0.5f;
+	/// <summary>
+	/// Seconds since the slowdown began. Only meaningful while isBraking is true.
+	/// </summary>
+	float brake_time;
+	/// <summary>
+	/// True from the end of a missed charge until the boss has stopped or the task is finished.
+	/// </summary>
+	bool isBraking;
 	
 	/******************************************************************/
 	// プロパティ
@@ -132,9 +156,7 @@
 				Status = State.AttackLoop;
 				
                 autoMoving.Enable = true;
-                autoMoving.MaxSpeed = 500.0f;
-                autoMoving.Speed = 200.0f;
-                autoMoving.Accel = 30.0f;
+                SetChargeMoving();
                 
                 autoMoving.MinDist = -1; 
 
@@ -153,18 +175,13 @@
 			break;
 		case State.AttackLoop:
             // 当たった場合は攻撃終了を早める
-            if ( m_NeedleCollider != null && m_NeedleCollider.isHit )
-            {
-                // Setting attack_time to the limit before deltaTime is added makes the check below
-                // pass on this same call. Example: a hit at 0.4 s sets 1.5, adding 0.016 gives
-                // 1.516, and the attack ends.
-                attack_time = NEEDLE_ATTACK_TIME;
-            }
-            
+            // A hit ends the attack on this same call, whatever attack_time holds.
+            bool isHit = m_NeedleCollider != null && m_NeedleCollider.isHit;
+
             // Without a hit, the attack ends after 1.5 s of frame time, about 90 calls at 60
             // frames per second.
             attack_time += Time.deltaTime;
-			if(NEEDLE_ATTACK_TIME < attack_time)
+			if(isHit || NEEDLE_ATTACK_TIME < attack_time)
 			{
 				BossAttack.AttackEnd();
 				Status = State.AttackFinish;
@@ -174,10 +191,24 @@
 				autoAiming.AimingSpeed = 0.25f;
 				autoAiming.IsQuitAimingatFinished = true;	// 攻撃終了後に自機を見続けるようにする
 				Object.Destroy(m_NeedleEffect);
+
+				if(isHit)
+				{
+					// 当たった場合はその場で止まる
+					autoMoving.Enable = false;
+				}
+				else
+				{
+					// 外れた場合は減速しながら止まる
+					StartBrake();
+				}
 			}
 			break;
 			
 		case State.AttackFinish:
+			// The slowdown overlaps the end clip. The clip alone decides when the task is done.
+			UpdateBrake();
+
 			//-----------------------------
 			if(m_Motion.isPlaying==false)
 			{
@@ -188,6 +219,66 @@
 		return false;	
 	}
 
+	/*
+     * \brief   突撃用の移動設定
+     */
+	void SetChargeMoving()
+	{
+		autoMoving.MaxSpeed = CHARGE_MAX_SPEED;
+		autoMoving.Speed = CHARGE_SPEED;
+		autoMoving.Accel = CHARGE_ACCEL;
+	}
+
+	/*
+     * \brief   減速開始
+     */
+	void StartBrake()
+	{
+		isBraking = true;
+		brake_time = 0.0f;
+		autoMoving.Accel = 0.0f;
+		SetBrakeSpeed(CHARGE_SPEED);
+	}
+
+	/*
+     * \brief   減速中の速度設定
+     */
+	void SetBrakeSpeed(float _speed)
+	{
+		// The maximum is lowered too, so that speed gained during the charge is cut as well.
+		autoMoving.MaxSpeed = _speed;
+		autoMoving.Speed = _speed;
+	}
+
+	/*
+     * \brief   減速更新
+     */
+	void UpdateBrake()
+	{
+		if(!isBraking) return;
+
+		brake_time += Time.deltaTime;
+		if(BRAKE_TIME <= brake_time)
+		{
+			EndBrake();
+			return;
+		}
+		SetBrakeSpeed(CHARGE_SPEED * (1.0f - brake_time / BRAKE_TIME));
+	}
+
+	/*
+     * \brief   減速終了
+     */
+	void EndBrake()
+	{
+		if(!isBraking) return;
+
+		isBraking = false;
+		autoMoving.Enable = false;
+		// Put the charge values back so the lowered ones are not left for later tasks.
+		SetChargeMoving();
+	}
+
     /*
      * \brief   初期化
      */
@@ -206,6 +297,8 @@
         base.onFinish();
 
 		autoMoving.Enable = false;
+		// The end clip can stop before the slowdown does. Does nothing when no slowdown is running.
+		EndBrake();
 		autoAiming.Enable = false;
 		// Resets the mode so autoAiming is not left in the SLERP mode set for the charge.
 		autoAiming.Mode = AimingHelper.AimingMode.TOWARDS;	// デフォルトのモードに変更
